TrivialTextureProvider can wrap a texture that was created at run time, but nobody can hand that texture over to it. Unload does nothing, so a caller that keeps only the provider leaves the texture in memory until something else destroys it.

Let a caller state, when building the provider, that the texture now belongs to it. Such a provider must free the texture on Unload, or when a different texture replaces it. After Unload it must stop being valid but keep its recorded size and format. Providers built as today must behave exactly as before and never destroy a texture.

Unload in this class has an empty body. For a texture that comes from the project's assets, or that another object manages, that is right: the provider only borrows it. For a Texture2D built in code it is a gap. Unity does not free such an object merely because the last managed reference goes away; somebody has to destroy it or trigger an asset sweep. A caller that wraps the texture and then keeps only the provider has no natural moment to do so, and calling Unload, which sounds like that moment, has no effect.

The class cannot guess which case it is in. A Texture2D reference says nothing about who created it, and destroying a borrowed one would break every other user. So ownership has to be declared by the caller, and the default has to stay "borrowed". Existing code, such as the providers for the empty animation texture and the banner texture, passes a texture and a name, and those calls must keep meaning what they mean now.

I add a second public constructor with an ownsTexture argument, which chains to the existing one and then records the flag. I prefer this to an optional parameter on the existing constructor because the two-argument signature stays as it is. I also prefer it to a separate provider class: the difference is one decision at the end of the texture's life, and the rest of the behaviour would only be inherited.

The flag describes the texture currently held, not the provider for ever. That matters in SetTexture, which derived classes can call. If an owned texture is replaced by a different one, the old one would be lost just as surely as with the empty Unload, so SetTexture destroys it before taking the new reference, and ownership ends there. The incoming texture counts as borrowed, since nobody has handed it over. Setting the same texture again must not destroy it, hence the comparison before the release. The flag is tested first, so for a borrowed texture SetTexture does nothing beyond one boolean check.

Unload can then be short. If the provider owns its texture it calls SetTexture with null and false. That route destroys the texture, drops the reference and resets the cached native pointer in one place. Passing false rather than true is deliberate: true would record zeros for a null texture, and anything laid out from the provider's size would probably collapse. Keeping the last known size and format is the gentler result. IsLoaded goes on returning true, while IsValid turns false because it tests mTexture against null.

Take a 256 by 128 texture wrapped under the name "preview". Today Unload leaves everything alone: IsValid is still true and the texture stays in memory. With the two-argument constructor the new code gives the same result, because the flag is false and Unload skips its body. With ownsTexture set to true, Unload destroys the texture, IsValid becomes false, and the recorded 256 and 128 remain. A second Unload finds the flag already cleared and does nothing.

The destroying itself has two variants. Object.Destroy is the right call in a running player, but Unity rejects it in edit mode, where DestroyImmediate is required, so the helper chooses by Application.isPlaying. In play mode the destruction is deferred by the engine until after the current update, yet the provider lets go of its reference at once, so its own answers do not depend on that delay. If someone else has already destroyed the texture, Unity's null comparison reports that and no second destruction is attempted.

Sharing needs a word in the documentation. Two providers may wrap the same texture, and if one of them owns it, its Unload takes the texture away from the other as well. I don't want reference counting for this; the constructor comment says that only one provider should own a texture, and that imported assets should not be handed over. Derived classes with their own Unload, such as the reloadable provider, keep their override, and the name-only constructor leaves the flag at false, so I expect no difference there.

Tests should pin down that a borrowed texture survives Unload, and that an owned one is gone afterwards while the provider still reports its size and format. They should also cover a repeated Unload, an owner built around null, and, through a small derived class, replacement by a different texture and by the same one. In play mode the check for the destroyed object has to wait a frame.

@@ -2,6 +2,9 @@
  * Wraps an existing Texture2D as a texture provider that is always loaded. SetTexture optionally
  * copies size and format from the texture and always clears the cached native pointer. Two
  * providers merge only when both wrap the same non-null texture.
+ *
+ * By default the texture belongs to someone else and is never destroyed here. A provider built as
+ * the owner destroys its texture on Unload, or when SetTexture replaces it with a different one.
  */
 using UnityEngine;
 
@@ -16,12 +19,30 @@
     /// </summary>
     protected   TextureFormat       mInternalFormat     = (TextureFormat)(-1);
     protected   System.IntPtr       mNativeTexturePtr   = System.IntPtr.Zero;
+    /// <summary>
+    /// True while the current texture belongs to this provider and has to be destroyed by it.
+    /// </summary>
+    private     bool                mOwnsTexture        = false;
 
     public TrivialTextureProvider(Texture2D texture, string name)
     {
         // Passing true records the texture's size and format, or zeros when the texture is null.
         SetTexture(texture, true);
         mName = name;
+    }
+    /// <summary>
+    /// Wraps a texture and optionally takes it over.
+    /// </summary>
+    /// <param name="texture">Texture to wrap.</param>
+    /// <param name="name">Name of the provider.</param>
+    /// <param name="ownsTexture">
+    /// True hands the texture over, so that Unload destroys it. Meant for textures created at run
+    /// time, not for imported assets. Only one provider should own a given texture.
+    /// </param>
+    public TrivialTextureProvider(Texture2D texture, string name, bool ownsTexture)
+        : this(texture, name)
+    {
+        mOwnsTexture = ownsTexture;
     }
     protected TrivialTextureProvider(string name)
     {
@@ -30,6 +51,12 @@
 
     protected void SetTexture(Texture2D texture, bool refreshParams)
     {
+        // An owned texture would leak once its reference is overwritten. Setting the same texture
+        // again keeps both the texture and its ownership.
+        if (mOwnsTexture && mTexture != texture)
+        {
+            DestroyOwnedTexture();
+        }
         mTexture = texture;
         // The pointer belongs to the previous texture, so it is always reset even when parameters
         // are kept.
@@ -53,7 +80,36 @@
         }
     }
 
-    public override void                Unload()                {  }
+    /// <summary>
+    /// Destroys the current texture and ends its ownership. Call only while mOwnsTexture is set.
+    /// </summary>
+    private void DestroyOwnedTexture()
+    {
+        mOwnsTexture = false;
+        // Also true when the texture has already been destroyed elsewhere.
+        if (mTexture == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(mTexture);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode.
+            UnityEngine.Object.DestroyImmediate(mTexture);
+        }
+    }
+
+    public override void                Unload()
+    {
+        if (mOwnsTexture)
+        {
+            // Size and format are kept, so layout based on them stays intact.
+            SetTexture(null, false);
+        }
+    }
     public override bool                IsValid                 { get { return mTexture != null; } }
     public override bool                IsLoaded                { get { return true;} }
     public override bool                IsRenderTarget          { get { return false; } }
